The continue panel's ad reward has no per-offer limit. After a reward popup closes, the player can choose the video again, get another item and a fresh countdown, as many times as they like.

The ad state also outlives the offer. If the panel closes after the video was chosen but before any return from a pause, the next death's countdown is stuck at zero and never runs out.

Each continue offer should grant at most one ad reward, and a new offer should always start with a clean ad state. The panel should show when the reward is no longer available.

The panel tracks the ad reward with two bools, m_bViewAD and m_bADRewarded. OnClick_AdRewardVideo sets m_bViewAD with no checks at all. OnApplicationPause grants the item on a resume when m_bViewAD is set and m_bADRewarded is not. It sets m_bADRewarded first and then calls videoCallBack2. The popup's close callback in videoCallBack2 sets both flags back to false. While m_bViewAD is true, PlayClock resets fProgressTime to 0 on every frame.

The first problem is that nothing remembers a reward was already given. Once the popup closes, both flags are false again, so the whole cycle can run again. Take a continueTime of 5 as an example. The player taps the ad, watches it, gets the item and closes the popup. The clock then counts from 0 again. With a couple of seconds left, they tap the ad again, get a second item and another full 5 seconds. Nothing in the lines stops a third or fourth round. The configured reward has no limit per death, and neither does the countdown.

The second problem is that the flags are never touched by Init, Reset or Close. Say the player taps the ad, the video never opens so no pause arrives, and the player taps the blank area after 0.5 seconds. Close(false) runs and m_bViewAD stays true. ConfirmPopup calling Continue.instance.Close(true) gives the same result. At the next death, Init starts PlayClock, and the loop hits the m_bViewAD branch on every frame. fProgressTime stays at 0, the offer never times out, and the fill image stays at the 0 that StartClock set. The ad tap also stays spent. The only way out is a manual close, and the problem carries into every later offer.

The idea of an offer is already there: Init and Reset each set up one. So I want the ad state to belong to an offer. I am replacing the two bools with a small private enum with four values. READY means the reward can still be chosen. WATCHING means the video was chosen and the resume has not come yet. REWARDED means the item was granted and the popup is open. USED covers the time from the popup's close until the next offer. Two independent bools have four combinations, and the "rewarded but not viewing" one has no meaning. One field with named states also makes the new fourth state explicit, where a third bool would not.

I considered keeping the bools and adding a "used this offer" flag. That would give three flags whose combined meaning is spread over four methods. The enum keeps the question "may the clock run, may the ad be chosen, may a resume grant" to a single comparison in each place.

A private BeginOffer method starts each offer. It moves the state to READY and bumps an int serial. Init and Reset both call it right after storing the inhibit time, before StartClock and SetAdUI run. With that, a WATCHING left over from a closed panel cannot hold the new clock. With the same example, the next death now starts READY, the fill reaches 0.5 at 2.5 seconds, and at 5 seconds the panel closes with false.

The serial covers an edge case. The reward popup belongs to PopupManager and can outlive the offer that opened it, for example if the panel is closed from elsewhere while the popup is up. Its close callback captures the serial in effect when videoCallBack2 ran. If a new offer has started since then, the callback returns without doing anything. Without this, closing an old popup would mark the new offer's reward USED before the player ever saw it.

OnClick_AdRewardVideo now moves READY to WATCHING and ignores every other state. A second tap while the video is pending changes nothing, and neither does a tap after the reward. OnApplicationPause keeps its first half exactly as it is: a pause while DEAD sets isPause and any other call clears it. After that it grants only on a resume while WATCHING. It moves to REWARDED before calling videoCallBack2, as the old code set m_bADRewarded first, so a second resume before the popup closes skips the grant. The popup's close moves REWARDED to USED.

I am deliberately not changing videoCallBack2's grant path. It is public and may be called from outside, so it still adds the item and opens the popup whatever the state is. Only its close callback changes. If it is called directly while READY, the reward still counts as used once the popup closes. That is the honest result, since an item for this offer was given.

PlayClock holds the clock while the state is WATCHING or REWARDED, which is the same span in which m_bViewAD used to be true. The clock therefore still starts over once the popup closes. Since USED can never go back to WATCHING, that restart now happens at most once per offer. While holding, I also set the fill amount to 0 so the image matches the held progress. Before, the image showed a stale fraction and then jumped when counting resumed. I am updating the method's summary to say this.

I also considered a watchdog that sends WATCHING back to READY if no pause arrives within some seconds, for the case where the video never opens. I rejected it. Ad loading time varies, and a resume that arrives after the watchdog fired would find READY. The player would then have watched a video and received nothing. For a failed video inside one offer, the player can still close the panel by tapping the blank area, as before. What this change guarantees is that the failure no longer poisons later offers.

For the UI, SetAdUI now ends by calling a RefreshAdUI method, and the ad tap and the popup's close call it too. It dims the icon whenever the state is not READY. In Awake I remember the icon's own color, and dimming multiplies that color by 0.5, which halves alpha as well. The scene's original tint is restored at the next offer. I am also adding an optional public i_btnAdReward button. When it is wired, it is made non-interactable outside READY. Existing prefabs do not have it yet, so it is null-checked. Until it is wired, the dimmed icon is the only signal, and a tap on the ad button may still show a video that grants nothing. Wiring the button in the scene matters for that reason.

The top-of-file summary says the popup's close "clears the ad flags". That will be false, so it has to change to describe the hold, the single reward per offer and the reset at Init or Reset. The comments inside OnApplicationPause also need new wording. No public signature changes. Init, Reset, Close, OnClick_Blank, OnClick_SaveMe and OnClick_AdRewardVideo keep their names and parameters, and GameUIManager's Init call and the test calls compile as they do today. The config key and its "id:count" format are untouched.

A test should pin down several things. Calling OnClick_AdRewardVideo, then OnApplicationPause(true) and OnApplicationPause(false), grants exactly one item. After the popup's callback runs, the same sequence grants nothing more. A second resume before the popup closes grants nothing. And if a test taps the ad, closes the panel, then calls Init again, the clock must reach continueTime and call the close callback with false instead of hanging at zero.

@@ -3,9 +3,10 @@
  * and the held and required key counts. Init opens the panel, registers it with BackButtonHandler,
  * fills the texts, starts the countdown clock and loads the ad reward settings. Close passes the
  * callback true (save-me with enough keys, or videoCallBack) or false (a back or blank tap after a
- * short delay, or the clock running out), then drops it. Choosing the reward video freezes the
- * clock. The next return from an application pause grants the configured item once and shows a
- * popup whose close clears the ad flags.
+ * short delay, or the clock running out), then drops it. Choosing the reward video holds the clock
+ * at zero. The next return from an application pause grants the configured item and shows a popup;
+ * its close lets the clock start over and ends the ad reward for that offer. Each offer grants at
+ * most one ad reward, and every Init or Reset starts a new offer with the ad reward available again.
  */
 namespace tangent.callerel.ui.game.running {
 	using tangent.callerel.data;
@@ -36,6 +37,10 @@
 		public UI.Image i_imgAd;
 		public UI.Text i_txtAdCount;
 		public UI.Text i_txtAdInfo;
+		/// <summary>
+		/// Optional. When set, it is disabled while the offer's ad reward cannot be chosen.
+		/// </summary>
+		public UI.Button i_btnAdReward;
 		
 		/// <summary>
 		/// The config value under this key is split on ':' into an ITEM_PREDEFINED_ID name and a
@@ -52,13 +57,27 @@
 		private bool isRemainDia;
 		private long m_lShortageDia;
 		private bool isPause;
-		private bool m_bViewAD;
-		private bool m_bADRewarded;
+		/// <summary>
+		/// Progress of the ad reward within one continue offer. READY until the player chooses the
+		/// video, WATCHING until the return from the pause, REWARDED while the reward popup is open
+		/// and USED from its close until the next offer starts.
+		/// </summary>
+		private enum AD_STATE {
+			READY,
+			WATCHING,
+			REWARDED,
+			USED,
+		}
+		private AD_STATE m_eAdState = AD_STATE.READY;
+		// Bumped by every offer, so a reward popup outliving its offer leaves the next one alone.
+		private int m_nOfferSerial;
+		private Color m_colAdIcon = Color.white;
 		public static Continue instance;
 
 		void Awake() {
 			Debug.Log("Continue_Awake===================");
 			instance = this;
+			m_colAdIcon = i_imgAd.color;
 
 			var texts = gameObject.GetComponentsInChildren<UI.Text>();
 			foreach (var txt in texts) {
@@ -137,6 +156,7 @@
 		public void Reset(long lRemainKey, long lKeyForContinue, float fInhibitBackButtonTime = 0.5f) {
 			Debug.Log("Continue_Reset===================");
 			m_fInhibitBackButtonTime = fInhibitBackButtonTime;
+			BeginOffer();
 
 			// Holding 3 keys against a cost of 5 gives false and a shortage of 2.
 			isRemainDia = lRemainKey >= lKeyForContinue;
@@ -158,6 +178,7 @@
 			Debug.Log("Continue_Init---------------=============");
 			m_fnOnClose = fnOnClose;
 			m_fInhibitBackButtonTime = fInhibitBackButtonTime;
+			BeginOffer();
 
 			isRemainDia = lRemainKey >= lKeyForContinue;
 			if (!isRemainDia) {
@@ -210,10 +231,11 @@
 		}
 
 		/// <summary>
-		/// Counts unscaled time, so a zero time scale does not stop it. While the ad flag is set,
-		/// progress resets to 0 each frame, so the clock starts over after the ad; isPause holds
-		/// progress in place. With a continueTime of 5, the fill is 0.5 after 2.5 seconds, and
-		/// reaching 5 closes with false.
+		/// Counts unscaled time, so a zero time scale does not stop it. While the chosen video or
+		/// its reward popup is pending, progress and fill reset to 0 each frame, so the clock starts
+		/// over once the popup closes; with one ad reward per offer that happens at most once.
+		/// isPause holds progress in place. With a continueTime of 5, the fill is 0.5 after 2.5
+		/// seconds, and reaching 5 closes with false.
 		/// </summary>
 		private IEnumerator PlayClock() {
 			Debug.Log("Continue_PlayClock===================");
@@ -222,8 +244,9 @@
 			float fContinueTime = TomInGameConfig.config.continueTime;
 			float fProgressTime = 0;
 			while (fProgressTime < fContinueTime) {
-				if (m_bViewAD) {
+				if (m_eAdState == AD_STATE.WATCHING || m_eAdState == AD_STATE.REWARDED) {
 					fProgressTime = 0;
+					i_imgClock.fillAmount = 0f;
 					yield return null;
 					continue;
 				}
@@ -247,11 +270,39 @@
 			i_imgAd.sprite = ItemDataManager.Instance.GetById((ITEM_PREDEFINED_ID) System.Enum.Parse(typeof(ITEM_PREDEFINED_ID), configValues[0])).IconSprite;
 			i_txtAdCount.text = string.Format("x{0}", configValues[1]);
 			i_txtAdInfo.text = LocalizationManager.Instance.GetPhrase("UI", "RESULT_ADS_TEXT").Text;
+			RefreshAdUI();
+		}
+
+		/// <summary>
+		/// Shows whether the ad reward can still be chosen in this offer: outside READY the icon is
+		/// dimmed and the optional button disabled.
+		/// </summary>
+		private void RefreshAdUI() {
+			bool bAvailable = m_eAdState == AD_STATE.READY;
+			i_imgAd.color = bAvailable ? m_colAdIcon : m_colAdIcon * 0.5f;
+			if (i_btnAdReward != null) {
+				i_btnAdReward.interactable = bAvailable;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new offer. Ad state left from an earlier offer is dropped, so a video chosen but
+		/// never returned from cannot hold this offer's clock, and the ad reward is available again.
+		/// </summary>
+		private void BeginOffer() {
+			m_nOfferSerial++;
+			m_eAdState = AD_STATE.READY;
 		}
 
 		public void OnClick_AdRewardVideo(){
 			Debug.Log("Continue_OnClick_AdRewardVideo===================");
-			m_bViewAD = true;
+			// One ad reward per offer: a tap while the video is pending, or after the reward was
+			// taken, changes nothing.
+			if (m_eAdState != AD_STATE.READY) {
+				return;
+			}
+			m_eAdState = AD_STATE.WATCHING;
+			RefreshAdUI();
 		}
 		
 		public void OnApplicationPause(bool _isPause) {
@@ -263,13 +314,13 @@
 		}
 		isPause = false;
 		
-		// Only the return from the ad the player chose grants the ad reward, once for that ad.
-		if (_isPause || !m_bViewAD || m_bADRewarded) {
+		// Only the return from the video chosen in this offer grants the ad reward.
+		if (_isPause || m_eAdState != AD_STATE.WATCHING) {
 			return;
 		}
-		// The flag is set before the grant so later resumes skip it. Only the popup's close
-		// callback clears both flags.
-		m_bADRewarded = true;
+		// The state moves on before the grant so later resumes skip it. The popup's close ends
+		// the ad reward for this offer.
+		m_eAdState = AD_STATE.REWARDED;
 		videoCallBack2(); // 아이템 보상
 		}
 		
@@ -282,12 +333,17 @@
 			configValues = EtcConfigManager.Instance.GetString(configKeyADContinue).Split(':');
 			ITEM_PREDEFINED_ID itemId = (ITEM_PREDEFINED_ID) System.Enum.Parse(typeof(ITEM_PREDEFINED_ID), configValues[0]);
 			Inventory.Instance.AddItem(itemId, long.Parse(configValues[1]));
+			int nOffer = m_nOfferSerial;
 			PopupManager.Instance.i_objADRewardPopup.Open(
 				itemId
 				, long.Parse(configValues[1])
 				, () => {
-				m_bViewAD = false;
-				m_bADRewarded = false;
+				// A popup outliving its offer leaves the next offer's ad reward alone.
+				if (nOffer != m_nOfferSerial) {
+					return;
+				}
+				m_eAdState = AD_STATE.USED;
+				RefreshAdUI();
 				}
 				);
 		}
